The hub's title is built from the device marking, the slot socket marking and the contacts, but it does not reliably follow them. Pointing the hub at another slot socket leaves the old line name in place, and the slot socket is not reported as something the label depends on. Contact and topology changes skip the hub-outs' titles, and hub-outs are updated while the hub still reports its old topology. Blank contacts or markings leave empty brackets or gaps. Titles should stay current, with blank parts showing the usual "-" or "X". Loading saved hubs must still refresh nothing.

The hub title is a composed value: the device marking, the slot socket marking in square brackets, then the contact label. Since it is composed on read, the getter is never stale. What goes stale is whatever was last pushed out through the inherited setter, which is what the odd-looking `TitleName = TitleName` is for. So the question for each title part is whether a change to it leads to that push.

For topology and contacts the answer is yes, as the header comment says. For the slot socket it is no. `SlotSocket` is a plain auto-property, so giving the hub a different reference changes what `TrainName` returns and nothing else happens. Take a hub under device "D1" whose socket is "L2", with default contacts: the pushed title is "D1 [L2] =>(-)". Assign a reference that resolves to a socket marked "L3" and the getter composes "D1 [L3] =>(-)", yet the pushed title stays at "L2" until something unrelated triggers a refresh. With a setter that calls `UpdateTitle`, the "L3" title goes out at once.

There is a second route to the same staleness. The socket stays the same but its marking is changed. The hub cannot notice that in its own setters; `LabelDependencyObjects` is evidently the place where it declares which objects its label relies on. Today that list holds only the parent device, although the title also uses the socket's marking. I add the referenced socket to it. I expect the labelling code to use the list to decide what to refresh or in which order, and that consumer should be checked for cycles in case a socket ever lists the hub in return.

I want `TrainName` and the dependency list to agree on what counts as the socket, so both go through one small private property that resolves the reference as an `IOpsSlotSocket`. The list then tests that object for `ILabeledObject` with a pattern match, as the device line beside it does with its own type. I do not assume that every slot socket is a labelled object: one that is not is simply left out of the list, and its marking still appears in the title.

The third gap is the hub-outs. `DeviceAttributesChanged` pushes the hub's title and then the title of each hub-out, which tells me the hub-out titles probably draw on the hub's. `UpdateTitle` pushes only the hub's own. A device change therefore reaches the children while a topology or contact change does not. I move the two-step refresh into one private method and let both entry points use it, hub first and children second, which is the order `DeviceAttributesChanged` already follows.

The two entry points must keep their one difference. `UpdateTitle` is skipped while serialization is in progress, because half-loaded values would otherwise end up in the title. `DeviceAttributesChanged` has no such check, and I leave it that way: someone calling it asks for a refresh explicitly, and adding a check there would quietly alter what they get. Making `UpdateTitle` do the wider refresh also means the setters that already call it need no attention.

The topology setter has an ordering problem of its own. It pushes the new value into each hub-out and calls `Modify()` on it while `_hubOutTopology` still holds the old value. Suppose the hub goes from a one-wire topology to `TwoWire` with contacts "1,2" and return contacts "3,4". Anything that reads the hub's `ContactLabel` in reaction to a child being modified gets "=>(1,2)" although that child is already two-wire. If the field is assigned first, the same read gives "=>(1,2) / <=(3,4)". The comparison with the old value has to be taken before the assignment, so I hold it in a local.

The conditions in that setter do not move otherwise. Children are touched only when the value differs and no serialization is running, so a loaded hub leaves its children's stored topology alone. The field is still assigned in every case, and the title refresh still runs last, even when the same value is set again.

Then there is the text itself. The field comment says "-" is what the label shows until contacts are assigned, but that holds only because the fields start out as "-". Once a user clears the contacts, the label becomes "=>()", and a two-wire hub with both sides cleared gives "=>() / <=()". With the placeholder applied when the label is composed, these become "=>(-)" and "=>(-) / <=(-)". Contacts with real text, such as "1,2", come out exactly as they do now.

The markings have the same flaw in a different form. Both use `?? "X"`, which covers a missing object or a null marking but not an empty one. A device with an empty marking and a socket marked "L2" gives a title starting with a bare space, " [L2]"; after the change it starts "X [L2]". One helper serves all four values, and it treats whitespace as blank too, because a title of spaces is just as unreadable as an empty one.

I considered replacing blank contacts with "-" in the setters instead. That would change the stored property: a user who clears the field would see a dash appear in it, and the dash would be saved. It would also miss blanks already present in saved hubs, unless loading rewrote them as well. Applying the placeholder only while composing leaves stored data untouched. What callers will notice is that `ContactLabel`, `TrainName` and `HubDeviceName` return the placeholder where they used to return blank text.

The constructor needs care once `SlotSocket` has an active setter. It assigns the initial empty reference through the property, which would now push titles and walk children on an object that is only half built. The hub provider creates hubs through the net's object factory, so this path runs for every new hub. I assign the backing field directly there, and the constructor's signature and the initial "X" stay as they are. The property keeps its name, type and `UgoProperty` attribute, so the way it is stored does not move.

An active setter also changes what happens when null is assigned. Today that succeeds and only a later read of `TrainName` fails; with a refresh inside the setter, the assignment itself would throw. Resolving the reference with a conditional access makes a null reference behave like an unresolved one, so the line name is "X". One limit remains: if some code re-points the existing `AcadObjectRef` in place, the hub's setter does not run. Such code would have to call `DeviceAttributesChanged`, and that is worth checking separately.

Tests should pin down that replacing `SlotSocket` outside serialization pushes the hub title and each hub-out title, and that doing so during serialization pushes neither. They should also check that the hub already reports the new topology when a child's `Modify()` runs, that blank contacts and markings give "-" and "X" while the stored `Contacts` stays blank, and that the dependency list holds the device, then the labelled socket, and is empty when neither exists.

@@ -3,8 +3,9 @@
  * HubOutTopology pushes the new value to every hub-out child and marks each one modified.
  * NumberOfOuts reads the current child count, and its setter hands the requested count to
  * OpsStarBoxHubOutCreator. The title combines three parts: the parent device's marking, the
- * marking of the slot socket that SlotSocket references, and a contact label. Changes to topology
- * or contacts refresh that title, but not while serialization is in progress.
+ * marking of the slot socket that SlotSocket references, and a contact label. A part without text
+ * shows a placeholder instead. Changes to topology, contacts or the slot socket reference refresh
+ * that title and the titles of the hub-outs, but not while serialization is in progress.
  */
 using Prisarix.Acad;
 using Prisarix.Acad.BuildingModel;
@@ -51,11 +52,19 @@
         public const int Version = 3;
 
         /// <summary>
-        /// "-" is what ContactLabel shows until contacts are assigned.
-        /// </summary>
-        private string _contacts = "-";
-        private string _returnContacts = "-";
+        /// Shown by ContactLabel while contacts are not assigned or after they are cleared.
+        /// </summary>
+        private const string NoContacts = "-";
+
+        /// <summary>
+        /// Shown in the title for a device or slot socket that is missing or has a blank marking.
+        /// </summary>
+        private const string NoMarking = "X";
+
+        private string _contacts = NoContacts;
+        private string _returnContacts = NoContacts;
         private OpsHubOutTopology _hubOutTopology = 0;
+        private AcadObjectRef _slotSocket;
 
 
         [PropertyOrder(100)]
@@ -73,7 +82,9 @@
         {
             // The reference is created empty, so TrainName falls back to "X" until it resolves to
             // an IOpsSlotSocket.
-            SlotSocket = new AcadObjectRef(this);
+            // The field is assigned directly because the property setter refreshes titles, which
+            // must not happen on a hub that is still being constructed.
+            _slotSocket = new AcadObjectRef(this);
         }
 
         /// <summary>
@@ -95,7 +106,11 @@
                 // Children are only touched when the value actually changes and no serialization
                 // is running, so loading a saved hub leaves the children's own stored topology
                 // intact; the field itself is assigned in every case.
-                if (value != _hubOutTopology && !SerializationInProgress)
+                var pushToHubOuts = value != _hubOutTopology && !SerializationInProgress;
+                // Assigned before the children are touched, so anything that reads the hub while
+                // a child is being modified already gets the new topology.
+                _hubOutTopology = value;
+                if (pushToHubOuts)
                 {
                     GetChildren<IOpsStarBoxSlotSocketHubOut>().ForEach(hubOut =>
                     {
@@ -105,9 +120,8 @@
                         hubOut.Modify();
                     });
                 }
-                _hubOutTopology = value;
-                // Runs after the field is set so the rebuilt title already reflects the new
-                // topology.
+                // Runs last so the rebuilt titles reflect the new topology of both the hub and
+                // its children.
                 UpdateTitle();
             }
         }
@@ -163,7 +177,13 @@
 
         [PropertyOrder(130)]
         [Property(Text = OpsCoreLocalizationDictionary.LINE_NAME_TEXT, Category = PlatformLocalizationDictionary.COMMON_CATEGORY, ReadOnly = true)]
-        public string TrainName => (SlotSocket.RefObject as IOpsSlotSocket)?.Marking ?? "X";
+        public string TrainName => TextOrPlaceholder(ReferencedSlotSocket?.Marking, NoMarking);
+
+        /// <summary>
+        /// The slot socket whose marking the title uses, or null while the reference is missing or
+        /// does not resolve to an IOpsSlotSocket.
+        /// </summary>
+        private IOpsSlotSocket ReferencedSlotSocket => SlotSocket?.RefObject as IOpsSlotSocket;
 
         [UgoProperty]
         [PropertyOrder(150)]
@@ -191,45 +211,20 @@
         }
 
         /// <summary>
+        /// Refreshes the titles after one of their parts has changed; skipped during serialization
+        /// so half-loaded values are not used.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if (!SerializationInProgress) RefreshTitles();
+        }
+
+        /// <summary>
         /// Re-assigns the composed TitleName through the inherited setter so the current title is
-        /// pushed out; skipped during serialization so half-loaded values are not used.
-        /// </summary>
-        private void UpdateTitle()
-        {
-            if (!SerializationInProgress) TitleName = TitleName;
-        }
-
-        public string ContactLabel
-        {
-            get
-            {
-                // Example: Contacts "1,2", ReturnContacts "3,4" with TwoWire gives "=>(1,2) /
-                // <=(3,4)"; any other topology gives "=>(1,2)".
-                if (HubOutTopology == OpsHubOutTopology.TwoWire)
-                    return $"=>({Contacts}) / <=({ReturnContacts})";
-                return "=>(" + Contacts + ")";
-            }
-        }
-
-        /// <summary>
-        /// Falls back to "X" when there is no parent device.
-        /// </summary>
-        public string HubDeviceName => (GetParent<IOpsDevice>() as IOpsDevice)?.Marking ?? "X";
-        /// <summary>
-        /// Example: device marking "D1" and slot socket marking "L2" give "D1 [L2]".
-        /// </summary>
-        public string HubName => HubDeviceName + " [" + TrainName + "]";
-
-
-        [UgoProperty(PrpType = PropertyType.ObjRef)]
-        public AcadObjectRef SlotSocket { get; set; }
-
-
-        /// <summary>
-        /// Unlike UpdateTitle, this has no serialization check; it refreshes this hub's title and
-        /// then the title of each hub-out child.
-        /// </summary>
-        public void DeviceAttributesChanged()
+        /// pushed out, then does the same for each hub-out child. The hub goes first so that the
+        /// children are refreshed after its own title is current.
+        /// </summary>
+        private void RefreshTitles()
         {
             TitleName = TitleName;
             GetChildren<IOpsStarBoxSlotSocketHubOut>()
@@ -237,6 +232,64 @@
         }
 
         /// <summary>
+        /// Gives the text of one title part, or the placeholder when that text is blank. Only the
+        /// composed title is affected; the stored value stays as the user left it.
+        /// </summary>
+        private static string TextOrPlaceholder(string text, string placeholder)
+        {
+            return string.IsNullOrWhiteSpace(text) ? placeholder : text;
+        }
+
+        public string ContactLabel
+        {
+            get
+            {
+                // Example: Contacts "1,2", ReturnContacts "3,4" with TwoWire gives "=>(1,2) /
+                // <=(3,4)"; any other topology gives "=>(1,2)". Blank contacts give "=>(-)".
+                var contacts = TextOrPlaceholder(Contacts, NoContacts);
+                if (HubOutTopology == OpsHubOutTopology.TwoWire)
+                {
+                    var returnContacts = TextOrPlaceholder(ReturnContacts, NoContacts);
+                    return $"=>({contacts}) / <=({returnContacts})";
+                }
+                return "=>(" + contacts + ")";
+            }
+        }
+
+        /// <summary>
+        /// Falls back to "X" when there is no parent device or its marking is blank.
+        /// </summary>
+        public string HubDeviceName =>
+            TextOrPlaceholder((GetParent<IOpsDevice>() as IOpsDevice)?.Marking, NoMarking);
+        /// <summary>
+        /// Example: device marking "D1" and slot socket marking "L2" give "D1 [L2]".
+        /// </summary>
+        public string HubName => HubDeviceName + " [" + TrainName + "]";
+
+
+        [UgoProperty(PrpType = PropertyType.ObjRef)]
+        public AcadObjectRef SlotSocket
+        {
+            get => _slotSocket;
+            set
+            {
+                _slotSocket = value;
+                // The marking of the referenced slot socket is part of the title.
+                UpdateTitle();
+            }
+        }
+
+
+        /// <summary>
+        /// Unlike UpdateTitle, this has no serialization check; it always refreshes this hub's
+        /// title and then the title of each hub-out child.
+        /// </summary>
+        public void DeviceAttributesChanged()
+        {
+            RefreshTitles();
+        }
+
+        /// <summary>
         /// With default contacts and a non-two-wire topology the title reads like "D1 [L2]
         /// =&gt;(-)".
         /// </summary>
@@ -247,8 +300,9 @@
 
 
         /// <summary>
-        /// A new list on each call, holding only the parent device when one exists and otherwise
-        /// empty.
+        /// A new list on each call, holding the objects whose markings make up the title: the
+        /// parent device, then the referenced slot socket. Either is left out when it is missing,
+        /// and a slot socket also when it is not a labeled object.
         /// </summary>
         public IReadOnlyList<ILabeledObject> LabelDependencyObjects
         {
@@ -256,6 +310,8 @@
             {
                 var list = new List<ILabeledObject>();
                 if (GetParent<IOpsDevice>() is IOpsDevice device) list.Add(device);
+                // ReSharper disable once SuspiciousTypeConversion.Global
+                if (ReferencedSlotSocket is ILabeledObject slotSocket) list.Add(slotSocket);
                 return list;
             }
         }
